The warning about repeated lab codes within one import field lists the codes but does not say which field is meant or how often each code occurs. Users maintaining many mappings should see the field's label and the count per code, so they can find and correct the entry.

When a field's codes contain an exact repeat, ValidiereFeldkennungIntern shows a warning built from a dictionary text and a list of the repeated codes, then returns false. Nothing from the entry itself goes into that message except the codes. The dictionary key speaks of the same field, but the call never passes which field that is. The settings view model saves three groups of these mappings, for lab, history and PV1, so a bare code probably leaves the user searching. The count is already computed as Anzahl and used only for the comparison.

The entry already has what is needed: beschriftung resolves its label through the dictionary. I put that label above the message body and append the count to each listed code. Extending the dictionary text with another placeholder would mean changing language data as well, and passing the label as part of the code list would place it wherever that text inserts the list. The second argument, probably the window title, stays as it is, since a long label could be cut off there.

For a field labelled "Befund" with the value "A,B,A", the list part is now "\n - A", with no field named. Afterwards the message starts with "Befund:" and a blank line, followed by the same dictionary text with "\n - A (2x)". For "A,B,A,B,B" the list becomes "\n - A (2x)\n - B (3x)". A value such as "A,B" still passes without any warning.

An entry whose woerterbuchBezeichnung is blank has no key to look up, so it keeps the message without a heading instead of showing a lone colon. The splitting, the comparison and the return values do not change, so the same values are accepted and rejected by this check. A test should pin down the heading, its absence without a key, and the count for a code occurring more than twice. The comment above the check should describe the new warning too.

@@ -32,6 +32,17 @@
             get { return SprachDateien.ladeZeichenKetten(woerterbuchBezeichnung); }
         }
 
+        // Puts the label of this field above a warning text. Without a dictionary key there is no
+        // label, and the text is returned as it is.
+        private string MitBeschriftung(string meldungstext)
+        {
+            if (string.IsNullOrWhiteSpace(woerterbuchBezeichnung))
+            {
+                return meldungstext;
+            }
+            return beschriftung + ":\n\n" + meldungstext;
+        }
+
         private string _kennungLabor;
         [DataMember(Name = "lab_ident")]
         [ZeichenkettenKonvertierung]
@@ -183,12 +194,12 @@
         private bool ValidiereFeldkennungIntern(string feldkennung)
         {
             // Splits on commas without trimming and counts exact, case-sensitive repeats. "A,B,A"
-            // fails, and A is listed once in the warning.
+            // fails, and the warning names this field and lists A once with its count, "A (2x)".
             var felder = feldkennung.Split(',').ToList().Select(x => x).GroupBy(x => x).Select(x => new { Kennung = x.Key, Anzahl = x.Count() }).Select(x => new { x.Kennung, x.Anzahl });
             if (felder.Any(x => x.Anzahl > 1))
             {
-                MeldungWarnung.meldung(ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung("wbMeldungFeldkennungMehrfachBeiSelbemFeld",
-                    string.Join("",   felder.Where(x => x.Anzahl > 1).Select(x => "\n - " + x.Kennung))),
+                MeldungWarnung.meldung(MitBeschriftung(ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung("wbMeldungFeldkennungMehrfachBeiSelbemFeld",
+                    string.Join("",   felder.Where(x => x.Anzahl > 1).Select(x => "\n - " + x.Kennung + " (" + x.Anzahl + "x)")))),
                     SprachDateien.ladeZeichenKetten("wbMeldungFeldkennungMehrfach"));
                 return false;
             }
